The class lists separate 32-bit and 64-bit registry paths for the product and its SDK but gives no way to tell which one applies, so every lookup has to decide that on its own. It also has no message for a failed lookup. We want one correct choice of key for the running process and fixed wording for a missing installation.

Today the class exposes four raw path strings for this: ProductRegistryPath32Bit and SdkRegistryPath32Bit under the plain SOFTWARE branch, and ProductRegistryPath64Bit and SdkRegistryPath64Bit under SOFTWARE\Wow6432Node. Nothing here says when to use which, so any code that reads the install location probably makes that choice itself, and it is easy to get wrong. Among the message texts, which end with MsgComfirmCancelling, there is nothing to show when the product or SDK key cannot be found. A user would then get either no explanation or wording made up at the call site.

The choice depends on the process, not on the operating system. A 32-bit process on 64-bit Windows is redirected into Wow6432Node by the system, so it must use the plain path. A 64-bit process is not redirected, so it has to name Wow6432Node itself. That is why I key the choice on Environment.Is64BitProcess rather than Environment.Is64BitOperatingSystem. That property is in System, which the file already imports, so no new import is needed. Two small static methods, one for the product key and one for the SDK key, put this rule in one place beside the constants it selects from. I leave the existing constants and the empty SdkRegistryPath untouched and add nothing that depends on it. Callers that read the raw paths keep working.

For example, a 64-bit host process asking for the product key gets SOFTWARE\Wow6432Node\ZendaVik\HTML5Point. A 32-bit host on the same machine gets SOFTWARE\ZendaVik\HTML5Point, and Windows maps it to the same physical key. The SDK method behaves the same way with the SDK paths. Before this change both callers would have had to reach that result on their own.

The two new messages are built from ProductName as constant expressions, so they stay consts and follow the product name if it ever changes. They read "HTML5Point is not installed on this computer. Please reinstall it and try again." and the same with " SDK" after the name. No existing message text changes. A test should check that each method returns the 64-bit constant when Is64BitProcess is true and the 32-bit one otherwise, and that the two messages begin with ProductName.

@@ -24,6 +24,11 @@
         public const String MsgOpenFoldertoSave = "Open a folder to save the converted presenation.";
         public const String MsgEmptyPath = "Please provide a valid path for the course.";
         public const String MsgComfirmCancelling = "Are you sure you want to cancel conversion?";
+        /// <summary>
+        /// Shown when the registry key returned by GetProductRegistryPath or GetSdkRegistryPath cannot be found.
+        /// </summary>
+        public const String MsgProductNotInstalled = ProductName + " is not installed on this computer. Please reinstall it and try again.";
+        public const String MsgSdkNotInstalled = ProductName + " SDK is not installed on this computer. Please reinstall it and try again.";
 
         public const String ProductName = "HTML5Point";
         public const String ProductRegistryPath32Bit = "SOFTWARE\\ZendaVik\\HTML5Point";
@@ -35,5 +40,22 @@
         public const String SdkRegistryPath32Bit = "SOFTWARE\\ZendaVik\\HTML5PointSDK";
         public const String SdkRegistryPath64Bit = "SOFTWARE\\Wow6432Node\\ZendaVik\\HTML5PointSDK"; 
         public const String SdkRegistryPath = "";
+
+        /// <summary>
+        /// Returns the product key for the running process. A 64-bit process must name Wow6432Node
+        /// itself, while a 32-bit process is redirected there by Windows and uses the plain path.
+        /// </summary>
+        public static String GetProductRegistryPath()
+        {
+            return Environment.Is64BitProcess ? ProductRegistryPath64Bit : ProductRegistryPath32Bit;
+        }
+
+        /// <summary>
+        /// Returns the SDK key for the running process, following the same rule as GetProductRegistryPath.
+        /// </summary>
+        public static String GetSdkRegistryPath()
+        {
+            return Environment.Is64BitProcess ? SdkRegistryPath64Bit : SdkRegistryPath32Bit;
+        }
     }
 }
